A BorderLine whose properties all hold their initial values should be recognised as unmodified by property grids and designer serialization, but today it is not. Thickness is reported as changed even at 1, the start point, end point and style declare no default at all, and a black line loaded from a stream no longer matches the advertised black. Every property at its initial value should count as default, and both points should be resettable. Loaded opaque black should come back as Color.Black; other loaded colors, the starting values and the binary layout must stay as they are.

BorderLine advertises defaults through component model attributes, and the comment above its fields says the initializers and those attributes must be kept in step. For a new line that should mean nothing looks modified. In practice almost every property looks modified, for three separate reasons that share one symptom.

The first is Thickness. The property is a float, its field starts at 1.0f, but the attribute is written as DefaultValue(1), which picks the int constructor and stores a boxed Int32. The property descriptor compares the advertised value with the current one through object equality, and Int32.Equals given a boxed Single is false whatever the number is. So a thickness of 1 is reported as different from a default of 1, and no thickness can ever match.

The second is that StartPoint, EndPoint and Style advertise nothing. When a writable property has neither a DefaultValue attribute nor a ShouldSerialize method, the descriptor answers that it should be serialized, always. Points still at PointF.Empty and a style still at its zero value are therefore treated like deliberate settings.

The third is in Read. The color arrives as one ARGB int and goes through Color.FromArgb, which produces an unnamed color. Color equality takes the name and known-color state into account, not just the four components, so the result is not equal to Color.Black even when the number is the one for black. The existing comment there states this outright. A loaded line with the default color therefore fails the comparison against the advertised Black.

For Thickness I want the attribute and the initializer to come from one place, so I introduce a private const float, DefaultThickness, and use it in both. Being a float constant, it selects the Single overload of DefaultValue. Writing DefaultValue(1.0f) would also work, but it keeps two literals that can drift apart, which is what the field comment already worries about. The color cannot be shared with its attribute in the same way, since a Color is not a constant, so DefaultColor is a static readonly field and the comment keeps asking for the attribute text to follow it.

For Style, default(DashStyle) is a constant and matches a field that has no initializer, so an attribute is enough and I need not guess which member stands for zero. For the points an attribute is a poor fit: PointF is not a constant, and the form that takes a type and a string depends on a type converter that PointF does not have on every framework. The ShouldSerialize and Reset naming pattern is the component model's own answer. The descriptor finds those methods even when they are private, so the public surface does not grow.

For the color I consider replacing its attribute with a ShouldSerialize method that compares ARGB values. That would hide the mismatch from designers, but a plain comparison of a loaded color with Color.Black would still fail, and the advertised attribute would disappear. Restoring the default in Read removes the cause instead. When the int equals DefaultColor.ToArgb() the field receives DefaultColor, otherwise it receives FromArgb(i) exactly as now.

I keep that mapping to the default alone. Looking up a name for every stored number would be ambiguous, because Aqua and Cyan share one ARGB value, as do Fuchsia and Magenta, and it would alter loaded colors that have nothing to do with defaults. One consequence deserves stating: a line saved with black built from components also comes back as Color.Black, because the stream never records which of the two it was. The components are identical, so it should draw the same.

Take a new line. Its thickness is 1.0f and the advertised value is the Int32 1, so the present comparison gives false and the property counts as modified. With the constant, both sides are the Single 1 and it counts as default. A thickness of 2 is modified before and after. A StartPoint of (0, 0) is reported as modified today and as default afterwards, while (10, 0) stays modified and resetting it gives PointF.Empty.

Now take a stored color of -16777216, which is opaque black. Present code yields an unnamed color with A=255 and the rest 0, unequal to Color.Black; the new branch yields Color.Black itself. A stored -65536, opaque red, yields the same unnamed color in both cases. A stored 0 is transparent, does not equal the number for black, and also keeps going through FromArgb, so transparency is not mistaken for the default.

The visible effect elsewhere is that a designer probably stops writing out properties that sit at their defaults. That is safe because a freshly constructed line already starts with those values, and the initial values themselves do not move. Read still takes the same Int32 for the color, so existing binary data loads as before. A caller who assigns Color.FromArgb(0, 0, 0) through the property still holds an unnamed color that counts as modified; I leave that alone, because rewriting an assigned value in a setter would be a surprise of its own.

Tests should go through TypeDescriptor.GetProperties and check that ShouldSerializeValue is false for each of the five properties on a new BorderLine, then true once each is given another value. For both points, ResetValue should bring back PointF.Empty. For loading, a stream holding opaque black should give a Color equal to Color.Black, and one holding red should give a color equal to Color.FromArgb of the same number, which pins the mapping to the default only.

@@ -33,14 +33,26 @@
         }
 
         /// <summary>
-        /// The field initializers supply the defaults that the DefaultValue attributes on Thickness
-        /// and Color advertise, so change both together.
+        /// Thickness of a new line. It must be a float, because a DefaultValue of another numeric
+        /// type never compares equal to the value of the Thickness property.
+        /// </summary>
+        private const float DefaultThickness = 1.0f;
+
+        /// <summary>
+        /// Color of a new line. The DefaultValue attribute on Color spells it by name, so change
+        /// both together.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// The field initializers supply the defaults that the DefaultValue attributes and the
+        /// ShouldSerialize methods of the properties advertise.
         /// </summary>
         private DashStyle style;
         private System.Drawing.PointF ptStart = System.Drawing.PointF.Empty;
         private System.Drawing.PointF ptEnd = System.Drawing.PointF.Empty;
-        private float thickness = 1.0f;
-        private System.Drawing.Color color = System.Drawing.Color.Black;
+        private float thickness = DefaultThickness;
+        private System.Drawing.Color color = DefaultColor;
 
         /// <summary>
         /// Gets/Sets starting point for the TightBorder
@@ -52,6 +64,23 @@
         }
 
         /// <summary>
+        /// Tells the component model whether StartPoint differs from its default.
+        /// </summary>
+        /// <returns>true if StartPoint has been changed; otherwise false</returns>
+        private bool ShouldSerializeStartPoint()
+        {
+            return this.ptStart != System.Drawing.PointF.Empty;
+        }
+
+        /// <summary>
+        /// Resets StartPoint to its default. Called by the component model.
+        /// </summary>
+        private void ResetStartPoint()
+        {
+            this.ptStart = System.Drawing.PointF.Empty;
+        }
+
+        /// <summary>
         /// Gets/Sets ending point for the TightBorder
         /// </summary>
         public System.Drawing.PointF EndPoint
@@ -61,9 +90,26 @@
         }
 
         /// <summary>
+        /// Tells the component model whether EndPoint differs from its default.
+        /// </summary>
+        /// <returns>true if EndPoint has been changed; otherwise false</returns>
+        private bool ShouldSerializeEndPoint()
+        {
+            return this.ptEnd != System.Drawing.PointF.Empty;
+        }
+
+        /// <summary>
+        /// Resets EndPoint to its default. Called by the component model.
+        /// </summary>
+        private void ResetEndPoint()
+        {
+            this.ptEnd = System.Drawing.PointF.Empty;
+        }
+
+        /// <summary>
         /// Gets/Sets the thickness
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultThickness)]
         public float Thickness
         {
             get { return this.thickness; }
@@ -83,6 +129,7 @@
         /// <summary>
         /// Gets/Sets the dash style.
         /// </summary>
+        [DefaultValue(default(DashStyle))]
         public DashStyle Style
         {
             get { return this.style; }
@@ -123,9 +170,17 @@
 
             // and the color
             int i = reader.ReadInt32();
-            // The color travels as a single ARGB int. FromArgb yields an unnamed color, so a line
-            // written with Color.Black does not compare equal to Color.Black after reading.
-            this.color = System.Drawing.Color.FromArgb(i);
+            // The color travels as a single ARGB int. FromArgb yields an unnamed color, which never
+            // compares equal to a named one, so the default color is restored by hand. Any other
+            // named color still comes back unnamed.
+            if (i == DefaultColor.ToArgb())
+            {
+                this.color = DefaultColor;
+            }
+            else
+            {
+                this.color = System.Drawing.Color.FromArgb(i);
+            }
         }
 
         /// <summary>
